The start tests leave two gaps. After a college student signs in, only two pages are checked. My Results is checked only for the student number, so a page that shows the number and still shows the "only available to authenticated" notice would pass. The backend's featured menu item is tested only when the phone is busy, so a start that handles the slow settings reply but mishandles a prompt one would go unnoticed. The tests should show that signing in lifts the roadblock on every menu page, and that the featured page is the first screen whether the phone is busy or quiet.

Today the second test opens every title in MenuTitles before sign-in. It asserts that exactly "My Results" and "Module Contacts" carry the Roadblock text, with the pair spelled out inline in a boolean expression. After SignInAsCollegeStudent it opens "My Results" once and checks only that "20240001" appears. It then opens "Module Contacts" and checks the heading and the absence of the roadblock. That pins down less than it seems to. A My Results page that prints the student number under a leftover roadblock notice passes, because nothing checks Roadblock on that page after sign-in. None of the other eight pages is reopened after sign-in, so a sign-in that breaks, for example, Campus Locator or Digital Courses goes unseen.

The featured-item test builds its data inline. It parses AppSession.SampleData and replaces appSettings with MEEnabled true and FeaturedItem 5. It starts the session with startPhone set to false and saturates the pool with 32 sleeping tasks before calling Launch. It then expects Campus Locator as the first screen and the two Settings values to be stored. That covers the late-reply path only. A start that waits correctly for a slow settings request but takes a different, broken path when the reply is already there before the first screen is drawn would pass every test in the class. The header comment also speaks only of the busy case.

I want one list of the guarded pages so both the before and after checks read from the same place. A GuardedTitles array holding "My Results" and "Module Contacts" sits next to Roadblock. The pre-sign-in loop then asserts GuardedTitles.Contains(title) against page.Contains(Roadblock). This is the same check as the inline or-expression, and the comment that says "exactly these two pages" becomes "the guarded pages". Enumerable is already used in the file without a Linq using, so implicit usings are on and Contains on the array resolves.

Inside the existing test, the My Results page goes into a variable after sign-in. It is then asserted to carry its heading, the "20240001" number and no Roadblock text, matching what is already asserted for Module Contacts. With the current lines, a page reading "== My Results == … only available to authenticated … 20240001" passes. With the new lines it fails on DoesNotContain.

For the rest of the menu I add a separate fact rather than extending the loop in the existing test. That test already opens every page once and then signs in, and its name speaks of the roadblock waiting. The new fact starts a fresh session, signs in straight away and walks MenuTitles again. Every page must show its own heading, no Roadblock and no "ERROR". This means sign-in is also exercised from a clean start rather than after ten page visits. In the existing test the last page before sign-in is Prirorix Radio, and I assume sign-in does its own navigation, as it probably does, since the existing test opens pages by menu right after it. For "Competitions" nothing changes between the two facts. For "My Results" the expectation flips from roadblock present to roadblock absent.

For the featured item I move the data building into a static helper, FeaturedCampusLocatorData, that returns the JSON string. Both the busy and the quiet fact then start from identical settings. The explanation that item 5 is expected to open Campus Locator moves into the helper's summary, so the comment stays true and sits with the values it describes. The busy test otherwise keeps its pool saturation, its Launch and its asserts unchanged.

The quiet-phone fact starts with the same data and startPhone false, and calls Launch with no busy tasks. It then asserts the same things as the busy one: the "== Campus Locator ==" heading, the "# [+] | [Gauteng]" line, Settings.MEEnabled true and Settings.FeaturedMenuItem equal to 5. I deliberately do not assert that the home splash image is absent. Its file name suggests it may also appear on the locator page, and I do not want a check that rests on a guess.

The edge cases are mostly about shared state. Settings is static, so both featured facts write 5 into FeaturedMenuItem. Since xUnit runs facts of one class one after another, and both facts write the same values, order between them does not matter. I also avoid FeaturedItem values other than 5, because the mapping from number to page is not something these tests establish. 5 does not line up with Campus Locator's position in MenuTitles, so guessing another mapping would be unsafe.

The header comment is updated to say that after sign-in no page shows the roadblock. It also says the backend settings must pick the first screen on a quiet phone as well as a busy one. With that, the comment describes all the facts the class holds. No existing assertion is dropped or weakened, and the inline guarded-page expression is replaced only by an equivalent lookup.

@@ -1,7 +1,8 @@
 /*
  * Checks what the app shows at start. It covers the home page and back-button behaviour, and each
  * menu item opening its own page. Results and contacts stay held back until a college student
- * signs in. Backend app settings must reach Settings even when the thread pool is busy at launch.
+ * signs in, and then no page shows the roadblock. Backend app settings must reach Settings and pick
+ * the first screen both on a quiet phone and when the thread pool is busy at launch.
  */
 using System.Text.Json.Nodes;
 using FENTARO.StudentApp;
@@ -18,6 +19,21 @@
         /// Text on pages that need a signed-in college student.
         /// </summary>
         const string Roadblock = "only available to authenticated";
+        /// <summary>
+        /// Titles of the pages that show the roadblock until a college student signs in.
+        /// </summary>
+        static readonly string[] GuardedTitles = { "My Results", "Module Contacts" };
+
+        /// <summary>
+        /// Sample data with appSettings replaced, so the backend reports item 5 as featured;
+        /// the tests expect it to open Campus Locator.
+        /// </summary>
+        static string FeaturedCampusLocatorData()
+        {
+            var data = JsonNode.Parse(AppSession.SampleData);
+            data["appSettings"] = new JsonObject { ["MEEnabled"] = true, ["FeaturedItem"] = 5 };
+            return data.ToJsonString();
+        }
 
         [Fact]
         public async Task App_opens_on_home_with_its_menu_and_back_at_the_root_closes_it()
@@ -43,26 +59,40 @@
             {
                 var page = session.OpenMenuItem(title);
                 Assert.Contains("== " + title + " ==", page);
-                // Exactly these two pages show the roadblock before sign-in.
-                Assert.Equal(title == "My Results" || title == "Module Contacts", page.Contains(Roadblock));
+                // Exactly the guarded pages show the roadblock before sign-in.
+                Assert.Equal(GuardedTitles.Contains(title), page.Contains(Roadblock));
                 Assert.DoesNotContain("ERROR", page);
             }
 
             session.SignInAsCollegeStudent();
-            Assert.Contains("20240001", session.OpenMenuItem("My Results"));
+            var results = session.OpenMenuItem("My Results");
+            Assert.Contains("== My Results ==", results);
+            Assert.Contains("20240001", results);
+            Assert.DoesNotContain(Roadblock, results);
             var contacts = session.OpenMenuItem("Module Contacts");
             Assert.Contains("== Module Contacts ==", contacts);
             Assert.DoesNotContain(Roadblock, contacts);
         }
 
         [Fact]
+        public async Task After_a_college_student_signs_in_no_menu_page_shows_the_roadblock()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignInAsCollegeStudent();
+
+            foreach (var title in MenuTitles)
+            {
+                var page = session.OpenMenuItem(title);
+                Assert.Contains("== " + title + " ==", page);
+                Assert.DoesNotContain(Roadblock, page);
+                Assert.DoesNotContain("ERROR", page);
+            }
+        }
+
+        [Fact]
         public async Task The_backends_featured_menu_item_is_the_first_screen_on_a_busy_phone_and_the_app_settings_are_stored()
         {
-            var data = JsonNode.Parse(AppSession.SampleData);
-            // The sample data gets appSettings replaced, so the backend reports item 5 as
-            // featured; the test expects it to open Campus Locator.
-            data["appSettings"] = new JsonObject { ["MEEnabled"] = true, ["FeaturedItem"] = 5 };
-            await using var session = await AppSession.StartAsync(data.ToJsonString(), startPhone: false);
+            await using var session = await AppSession.StartAsync(FeaturedCampusLocatorData(), startPhone: false);
 
             // A busy phone: the pool's threads are taken for a while, so the start's settings request begins late.
             var busy = Enumerable.Range(0, 32).Select(_ => Task.Run(() => Thread.Sleep(1500))).ToArray();
@@ -77,5 +107,19 @@
             // Waits for the busy tasks so they do not outlive the test.
             await Task.WhenAll(busy);
         }
+
+        [Fact]
+        public async Task The_backends_featured_menu_item_is_also_the_first_screen_on_a_quiet_phone()
+        {
+            await using var session = await AppSession.StartAsync(FeaturedCampusLocatorData(), startPhone: false);
+
+            // No pool saturation: the settings request answers promptly and start must still honour it.
+            session.Launch();
+            var screen = session.Phone.Screen();
+            Assert.Contains("== Campus Locator ==", screen);
+            Assert.Contains("# [+] | [Gauteng]", screen);
+            Assert.True(Settings.MEEnabled);
+            Assert.Equal(5, Settings.FeaturedMenuItem);
+        }
     }
 }
